The unlock-type monitor cannot be stopped and started again cleanly. Stopping disposes the Biometrics log watcher, but the session switch handler stays attached forever, so every later start adds another handler and each unlock is then reported more than once. Starting twice also leaves an orphaned log watcher behind. On machines where the Biometrics operational log is missing or unreadable, starting throws and leaves the monitor half started. Reports still waiting when the monitor stops are sent anyway. Start and stop should be safe to repeat and pair up exactly. A missing log should leave unlocks reported as non-fingerprint instead of failing.

Today StartEventWatcher does two things. It posts a subscription of SystemEventsSessionSwitch to SystemEvents.SessionSwitch through InvokeOnEventsThread. Then it builds an EventLogWatcher on the Biometrics operational log, filtered to EventID 1004, and enables it. StartOneTrackWatcher calls that and sets _isStartMonitor. StopWatcher only looks at _isStartMonitor and disposes _eventWatcher. Nothing ever removes the SessionSwitch subscription. SystemEvents holds its handlers statically, so the singleton stays subscribed for the life of the process.

That gap is the main cause of trouble. Take the sequence start, stop, start. The first start attaches one handler. Stop disposes the watcher but keeps the handler. The second start attaches a second handler. On the next unlock both handlers fire, and each queues its own delayed report, so device_unlocking goes out twice with the same unlocking_type. Calling StartOneTrackWatcher twice without a stop in between causes the same duplication. It also overwrites _eventWatcher with a new watcher. The first watcher is never disposed and keeps setting the flag until the process ends.

The second weakness is the log itself. Setting Enabled to true on an EventLogWatcher throws when the log does not exist or cannot be read. In that case StartEventWatcher has already posted the SessionSwitch subscription, the exception escapes StartOneTrackWatcher, and _isStartMonitor is never set. The handler is then attached with no way to detach it, and StopWatcher does nothing because the flag is false. The de facto result is that unlocks keep being reported as non-fingerprint, which is the only sensible answer without the log. I want that outcome on purpose, without an exception. So the watcher setup moves into a try block. Its catch takes EventLogException, which also covers the not-found case, and UnauthorizedAccessException. It logs the reason through LogHelper.Info, disposes the half-built watcher and leaves _eventWatcher null. The handler stays attached, so every unlock reports "非指纹解锁". A caller of StartOneTrackWatcher will notice that it no longer throws in that situation. I will state that in the header comment.

The third weakness is the pending report. On unlock the handler starts a task that sleeps two seconds and then reports. If the monitor is stopped during those two seconds, the report is sent anyway. I replace Thread.Sleep with Task.Delay on a token from a CancellationTokenSource. That source is created when the handler is attached and cancelled in StopWatcher. A cancelled wait returns without reporting. The handler takes the token under the lock. If the source is already null, the handler returns at once. That covers the short window in which StopWatcher has run but the posted unsubscription has not yet reached the events thread. StopWatcher cancels before it disposes the source. A token taken just before the stop is therefore already cancelled, and Task.Delay completes as cancelled without touching the disposed source.

For bookkeeping I add a private lock object and a flag saying whether the SessionSwitch handler is attached. The attached flag guards both subscribing and unsubscribing, so += and -= always come in pairs. StartEventWatcher attaches only if the flag is clear. It builds a log watcher only if _eventWatcher is null, so a second call does not leak a watcher. A call after a failed log setup tries the log again. StartOneTrackWatcher returns early when _isStartMonitor is already set. The lock is a Monitor and is reentrant, so StartOneTrackWatcher can hold it while it calls the public StartEventWatcher, which takes it again.

I considered keeping StopWatcher tied to _isStartMonitor, as it is now. But StartEventWatcher is public, and if it is called directly today nothing can ever release what it acquires. So StopWatcher now releases whatever is actually held. It posts the unsubscription through InvokeOnEventsThread, to match how the subscription was made. That call only posts to the events thread, so holding the lock during it cannot deadlock. StopWatcher then cancels and disposes the token source. It detaches EventWritten and disposes the watcher, keeping the existing StartDispose and EndDispose debug lines. Finally it clears _isEventWritten so a restarted monitor does not inherit a stale biometric mark. Each resource is nulled or its flag cleared after release, so a second StopWatcher still does nothing, as the old comment promised. I rewrite that comment to say why.

Disposing the watcher inside the lock is safe because EventWritten does not take the lock. A callback that is still running while Dispose waits cannot block on us. I also make _isEventWritten volatile. It is written on the watcher's callback thread and read by the delayed task on a pool thread, and without volatile nothing guarantees the read sees the write.

I considered simply unsubscribing SessionSwitch in StopWatcher and leaving the rest alone. That fixes start, stop, start, but not a double start, a leaked watcher, the thrown exception or the report after stop. These all come from the same missing pairing of acquire and release, so they belong together. I also considered recording the unlock time and comparing it with the record's TimeCreated instead of using a flag. That changes how a fingerprint unlock is detected, which is a separate question, so the flag and the two-second wait stay as they are.

Nothing changes in what is sent. The event name, the tip property and both unlocking_type labels stay exactly as they are, because the analytics backend probably depends on them. OneTrackLock is untouched. The public method names and signatures stay, so any caller that starts and stops the monitor today keeps working. The only caller-visible differences are that repeated starts and stops no longer multiply reports, and that a missing log no longer throws.

A test should pin down several things. After start, stop, start, one unlock produces exactly one TrackEvent call. Two consecutive StartOneTrackWatcher calls leave one handler and one watcher. StopWatcher during the two-second wait suppresses the report. A second StopWatcher logs start and end but does not dispose anything again. Driving SystemEventsSessionSwitch directly with SessionUnlock after StopWatcher should report nothing, because the token source is gone. Simulating a missing log requires the query to target a nonexistent log name, so that part is probably easier to check by hand than in a unit test.

@@ -2,8 +2,10 @@
  * Reports how the user unlocked the session, by fingerprint or not, as an analytics event.
  * StartOneTrackWatcher subscribes to session switch notifications and watches the Biometrics
  * operational log for records with EventID 1004. Such a record sets a flag and a lock clears it.
- * An unlock waits two seconds and then reports according to the flag. StopWatcher disposes the log
- * watcher once per start.
+ * An unlock waits two seconds and then reports according to the flag. StopWatcher detaches the
+ * session switch handler, cancels pending reports and disposes the log watcher, so the monitor can
+ * be started again. If the Biometrics log cannot be watched, starting does not throw and unlocks
+ * are reported as non-fingerprint.
  */
 using ContinuityAppSharedLib;
 using SolleRa.event_track_wrapper;
@@ -18,9 +20,14 @@
     public class OneTrackDeviceMonitor : Singleton<OneTrackDeviceMonitor>
 
     {
+        private readonly object _syncRoot = new object();
         private EventLogWatcher _eventWatcher;
-        private bool _isEventWritten;
+        // Written by log watcher callbacks and read by the delayed unlock report on another thread.
+        private volatile bool _isEventWritten;
         private bool _isStartMonitor;
+        private bool _isSessionSwitchAttached;
+        // Cancelled on stop so that unlock reports still waiting are dropped.
+        private CancellationTokenSource _pendingReportCts;
 
         /// <summary>
         /// Private, so Singleton creates the only instance through Activator with non-public
@@ -32,38 +39,94 @@
 
         public void StartOneTrackWatcher()
         {
-            StartEventWatcher();
-            _isStartMonitor = true;
+            lock (_syncRoot)
+            {
+                // A second start while running keeps the existing handler and watcher, so one
+                // unlock is never reported twice.
+                if (_isStartMonitor)
+                {
+                    return;
+                }
+
+                StartEventWatcher();
+                _isStartMonitor = true;
+            }
         }
 
         public void StartEventWatcher()
         {
-            // SessionSwitch is attached on the system events thread, which is the thread that
-            // raises these notifications.
-            SystemEvents.InvokeOnEventsThread(() =>
-            {
-                SystemEvents.SessionSwitch += new SessionSwitchEventHandler(SystemEventsSessionSwitch);
-            });
-            // Filters the log to records with EventID 1004. Any such record marks the next unlock
-            // as biometric.
-            string query = "*[System/EventID=1004]";
-            var logQuery = new EventLogQuery("Microsoft-Windows-Biometrics/Operational", PathType.LogName, query);
-            _eventWatcher = new EventLogWatcher(logQuery);
-
-            _eventWatcher.EventRecordWritten += new EventHandler<EventRecordWrittenEventArgs>(EventWritten);
-            // Records are delivered only after Enabled is set.
-            _eventWatcher.Enabled = true;
+            lock (_syncRoot)
+            {
+                if (!_isSessionSwitchAttached)
+                {
+                    _pendingReportCts = new CancellationTokenSource();
+                    // SessionSwitch is attached on the system events thread, which is the thread that
+                    // raises these notifications.
+                    SystemEvents.InvokeOnEventsThread(() =>
+                    {
+                        SystemEvents.SessionSwitch += new SessionSwitchEventHandler(SystemEventsSessionSwitch);
+                    });
+                    _isSessionSwitchAttached = true;
+                }
+
+                if (_eventWatcher != null)
+                {
+                    return;
+                }
+
+                // Filters the log to records with EventID 1004. Any such record marks the next unlock
+                // as biometric.
+                string query = "*[System/EventID=1004]";
+                EventLogWatcher watcher = null;
+                try
+                {
+                    var logQuery = new EventLogQuery("Microsoft-Windows-Biometrics/Operational", PathType.LogName, query);
+                    watcher = new EventLogWatcher(logQuery);
+
+                    watcher.EventRecordWritten += new EventHandler<EventRecordWrittenEventArgs>(EventWritten);
+                    // Records are delivered only after Enabled is set. It throws when the log is
+                    // missing or cannot be read.
+                    watcher.Enabled = true;
+                    _eventWatcher = watcher;
+                }
+                catch (Exception ex) when (ex is EventLogException || ex is UnauthorizedAccessException)
+                {
+                    // Without the log no unlock can be marked biometric, so unlocks are reported as
+                    // non-fingerprint while the session switch handler stays attached.
+                    LogHelper.Info("OneTrack", "Biometrics log watcher unavailable: " + ex.Message);
+                    watcher?.Dispose();
+                }
+            }
         }
 
         public void SystemEventsSessionSwitch(object sender, SessionSwitchEventArgs e)
         {
             if (e.Reason == SessionSwitchReason.SessionUnlock)
             {
-                Task.Run(() =>
+                CancellationToken token;
+                lock (_syncRoot)
+                {
+                    // A notification arriving after stop, before the handler is detached, is ignored.
+                    if (_pendingReportCts == null)
+                    {
+                        return;
+                    }
+                    token = _pendingReportCts.Token;
+                }
+
+                Task.Run(async () =>
                 {
                     // Waits two seconds so that a log record written around the unlock can set the
-                    // flag before it is read.
-                    Thread.Sleep(2000);
+                    // flag before it is read. A stop during the wait cancels it and nothing is reported.
+                    try
+                    {
+                        await Task.Delay(2000, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
+
                     if (_isEventWritten)
                     {
                         // The Chinese label is sent verbatim as the unlocking_type property.
@@ -103,13 +166,37 @@
         public void StopWatcher()
         {
             LogHelper.Info("StopWatcher", "[StopWatcher Start]");
-            // The flag makes repeated calls dispose the watcher only once per start.
-            if (_isStartMonitor)
+            // Each resource is released once and cleared, so repeated calls do nothing further and a
+            // later start attaches a single handler and watcher again.
+            lock (_syncRoot)
             {
                 _isStartMonitor = false;
-                LogHelper.Debug("OneTrack", "StartDispose");
-                _eventWatcher?.Dispose();
-                LogHelper.Debug("OneTrack", "EndDispose");
+                if (_isSessionSwitchAttached)
+                {
+                    SystemEvents.InvokeOnEventsThread(() =>
+                    {
+                        SystemEvents.SessionSwitch -= new SessionSwitchEventHandler(SystemEventsSessionSwitch);
+                    });
+                    _isSessionSwitchAttached = false;
+                }
+
+                if (_pendingReportCts != null)
+                {
+                    _pendingReportCts.Cancel();
+                    _pendingReportCts.Dispose();
+                    _pendingReportCts = null;
+                }
+
+                if (_eventWatcher != null)
+                {
+                    LogHelper.Debug("OneTrack", "StartDispose");
+                    _eventWatcher.EventRecordWritten -= new EventHandler<EventRecordWrittenEventArgs>(EventWritten);
+                    _eventWatcher.Dispose();
+                    _eventWatcher = null;
+                    LogHelper.Debug("OneTrack", "EndDispose");
+                }
+
+                _isEventWritten = false;
             }
 
             LogHelper.Info("StopWatcher", "[StopWatcher End]");
